A payment gateway setting cannot be traced back to its gateway. When a setting key clashes, the error names only the key, so a maintainer must search every descriptor. Code holding a field also cannot ask which gateway owns it. Both should name the gateway.

The constructor flattens the fields of all descriptors into Fields and then groups that flat list by Key. By that point the link between a field and its descriptor is gone, so the exception can only say that a key is described more than once. Callers lose the same information: the settings service and the change description both loop over Fields, and neither can ask this class which gateway a field came from. Since keys are unique once construction succeeds, that question always has a single answer.

For the clash I pair each field with its Gateway before grouping, and keep Fields itself as it is. Suppose two gateways, First and Second, both describe ApiKey. Today the message is "Payment gateway setting ApiKey is described more than once"; it becomes "Payment gateway setting ApiKey is described more than once, by First and Second". The exception type and the opening words stay. If a single gateway lists ApiKey twice, Distinct makes the message end with "by First" rather than repeating the name.

For the lookup I add GetGateway, which takes a GatewaySettingField and compares on Key, the same identity the uniqueness check relies on. Comparing whole field objects would depend on how GatewaySettingField defines equality, which I would have to check. A second dictionary would be faster, but the number of fields is probably small, so a scan of All is enough. A field whose key no descriptor holds raises InvalidOperationException naming the key, because returning a default enum value could point at the wrong gateway.

Tests should pin the clash message for two gateways and for one gateway repeating its own key, with the names in the order of All. They should also check that GetGateway returns the right gateway for every entry in Fields, and that it throws for a field with an unknown key. Existing loops over Fields need no change.

@@ -27,8 +27,14 @@
         Fields = [.. All.SelectMany(d => d.Fields)];
 
         // Each setting key is named once — a clash would read one gateway's value into another's composition.
-        if (Fields.GroupBy(f => f.Key).FirstOrDefault(g => g.Count() > 1) is { } duplicateKey)
-            throw new InvalidOperationException($"Payment gateway setting {duplicateKey.Key} is described more than once");
+        // Each field is paired with its gateway, so a clash names the gateways to look at as well as the key.
+        var ownedFields = All.SelectMany(d => d.Fields, (d, f) => (d.Gateway, Field: f));
+        if (ownedFields.GroupBy(o => o.Field.Key).FirstOrDefault(g => g.Count() > 1) is { } duplicateKey)
+        {
+            // Distinct: one gateway may have described the same key twice.
+            var owners = string.Join(" and ", duplicateKey.Select(o => o.Gateway).Distinct());
+            throw new InvalidOperationException($"Payment gateway setting {duplicateKey.Key} is described more than once, by {owners}");
+        }
     }
 
     /// <summary>Every descriptor, in gateway order.</summary>
@@ -38,6 +44,13 @@
     public IReadOnlyList<GatewaySettingField> Fields { get; }
 
     /// <summary>
+    /// The gateway whose descriptor holds the field, matched by setting key. Throws when no descriptor has that key.
+    /// </summary>
+    public PaymentGatewayTypes GetGateway(GatewaySettingField field) =>
+        All.FirstOrDefault(d => d.Fields.Any(f => f.Key == field.Key))?.Gateway
+            ?? throw new InvalidOperationException($"Payment gateway setting {field.Key} belongs to no settings descriptor");
+
+    /// <summary>
     /// The ! only silences the nullable warning. On false, descriptor is null.
     /// </summary>
     public bool TryGet(PaymentGatewayTypes gateway, out IPaymentGatewaySettingsDescriptor descriptor) => byGateway.TryGetValue(gateway, out descriptor!);
